A weighing detail carries its speed, drop, stop, inch and tolerance settings as offsets from the set weight, and every caller has to work out the absolute weights itself, including the floor at zero. Let a detail give those absolute weights directly, so that the rule is stated once and a caller cannot forget the floor. The stored offsets and their meaning must stay as they are.

The comment above Speed gives a rule that the class itself does not carry out. Speed, Drop, StopValue, Inch and OverproofDown arrive from the database as offsets below SetValue, and the callers turn them into absolute thresholds by subtracting and flooring at 0, while OverproofUp is added. The properties are plain decimals, so nothing stops a caller from using an offset as if it were a weight, or from leaving out the floor. Since the detail already holds SetValue and all six offsets, it is the natural place for that arithmetic.

I want one question per threshold, answered from the current values: GetSpeedThreshold, GetDropThreshold, GetStopThreshold, GetInchThreshold, GetLowerLimit and GetUpperLimit. The first five share a private helper, so the subtraction and the floor exist once. The upper limit is a plain sum with no floor, because the comment asks for none there. Converting the offsets inside their setters would be worse: the result would depend on whether SetValue is assigned before or after them, and anyone reading Speed as an offset would get a different number.

I choose methods over get-only properties on purpose. A model like this is probably filled by matching column names to properties, and other code may walk its properties too, so extra ones without a setter could surprise such code. Methods stay out of that. The existing properties keep their names, types and accessors, and SectionFormulaModel, which keeps these details in its listFormulaDetails, needs no change.

Take a SetValue of 25 with Speed 5, OverproofDown 0.1 and OverproofUp 0.2. Today the detail only hands back 5, 0.1 and 0.2, and the caller does the sums; with the new methods it answers 20 for the speed threshold, 24.9 for the lower limit and 25.2 for the upper. For a small portion with SetValue 2 and Speed 5, the bare subtraction gives -3, which is no usable weight, and GetSpeedThreshold returns 0. An offset of 0 simply gives SetValue back.

There is one trap. If a caller writes its computed threshold back into the same property, the offset is gone, and asking the method afterwards subtracts a second time: with 25 and an overwritten Speed of 20 it would return 5. Whether any caller does this still has to be checked before it moves over, so the comment on the new methods says that they expect the offsets as read from the database. The comment above Speed also needs to point to them, otherwise it still suggests that callers must do the work. A test should pin down the ordinary case for each of the six methods, the floor when an offset exceeds SetValue, and that calling a method leaves the offsets unchanged, so that a second call gives the same answer.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Speed, Drop, StopValue, Inch and OverproofDown are offsets below SetValue as read from
         /// the database; the callers turn them into absolute thresholds (SetValue minus the
-        /// offset, floored at 0). OverproofUp is added to SetValue.
+        /// offset, floored at 0). OverproofUp is added to SetValue. GetSpeedThreshold and the
+        /// methods beside it return those results and leave the offsets as they are.
         /// </summary>
         public decimal Speed { get; set; }
 
@@ -127,5 +128,33 @@
         /// A new detail starts at WaitMetering.
         /// </summary>
         public SystemEnum.MeteringEnum materialMeteringState { get; set; }
+
+        /// <summary>
+        /// Absolute weights worked out from SetValue and the offsets. They expect the offsets as
+        /// read from the database: once a caller has overwritten an offset with its absolute
+        /// threshold, the matching method no longer gives a meaningful weight.
+        /// </summary>
+        public decimal GetSpeedThreshold() { return GetWeightBelowSetValue(Speed); }
+
+        public decimal GetDropThreshold() { return GetWeightBelowSetValue(Drop); }
+
+        public decimal GetStopThreshold() { return GetWeightBelowSetValue(StopValue); }
+
+        public decimal GetInchThreshold() { return GetWeightBelowSetValue(Inch); }
+
+        /// <summary>
+        /// The lowest and the highest weight within tolerance.
+        /// </summary>
+        public decimal GetLowerLimit() { return GetWeightBelowSetValue(OverproofDown); }
+
+        public decimal GetUpperLimit() { return SetValue + OverproofUp; }
+
+        /// <summary>
+        /// SetValue minus the offset, floored at 0.
+        /// </summary>
+        private decimal GetWeightBelowSetValue(decimal offset)
+        {
+            return Math.Max(SetValue - offset, 0m);
+        }
     }
 }
